The keyboard tests mostly check that a helper does its one job. They rarely check what it should leave alone, or what it does outside the invariant culture. Nothing shows that a key other than Escape leaves the form open. Nothing shows that a key other than Return goes through the Enter handler untouched, or that entering a second box replaces the remembered name. Backspace is checked only for the plain integer filter. The percent sign is never sent through the SQL filter. The separator filters never run in a culture that uses a comma. These cases should be covered too.

Every KeyPress filter in these tests goes through the helper Stops. It hands a fresh TextBox with some text and one character to the filter, then returns e.Handled. Most assertions only show a filter doing its main job: a letter stopped, a digit passed. Little shows the filter leaving keys alone or reading the culture. I want to fill that side in with the helpers the file already calls, and write no new code in Key.

The comment in FiltersLetKeysThroughOrStopThem says that a quote and a percent sign both count as SQL reserved characters. Only the quote goes through PreventSQLReservedCharacters_KeyPress. The percent sign reaches only IsSQLReservedCharacter. Today Stops(Key.PreventSQLReservedCharacters_KeyPress, "", '%') is never evaluated, so the filter could drift from the predicate and no test would notice. I'll assert the filter stops '%' and passes a digit. I'll also assert IsSQLReservedCharacter('\'') is true, so both characters are checked through both routes.

IsDirectionKey is checked with Left and Enter only. I'll check Up, Right and Down as true, and Tab and Space as false. Tab matters because the tab-order and Enter helpers live in the same class, and a direction test that swallowed Tab would clash with them.

The separator checks run only inside Util.InCulture(""), which is probably the invariant culture, where the separator is a dot. That wrapper suggests Key reads the separator from the current culture, probably through NumberDecimalSeparator. Nothing shows it, because under the invariant culture a hard-coded dot gives the same answers. Running the same filters under "es-ES", where the separator is a comma, settles it.

Here is a worked example. Under the invariant culture, Stops(Key.PreventDecimalSeparatorCharacter_KeyPress, "", '.') is true and the same call with ',' is false. Under es-ES I expect the roles to swap: the comma stops and the dot passes. If Key hard-coded the dot, the comma assertion would fail, which is what the test should catch.

The decimal filters need the same treatment. DecimalsTakeOneSeparator checks that the first dot into "1" passes and a second into "1.5" is stopped. I'll add an es-ES block over JustDecimal_KeyPress and JustSignedDecimal_KeyPress. The first comma into "1" passes, a second comma into "1,5" stops, and a digit after "1,5" still passes. I leave out what a dot does there. Stopping it looks right, but nothing in these lines says so, and a test should not guess at a case the filters may not have chosen.

Backspace is the other gap. The first test's comment says backspace passes "so the box can still be edited", but only JustInteger_KeyPress with "1" checks it. The signed and decimal filters deal with signs and separators, the usual spots for a stray early return that stops control characters. I'll add Stops(filter, "-1", '\b') as false inside the sign loop and Stops(filter, "1.5", '\b') as false inside the decimal loop. Then all four numeric filters are covered, the other three each with text that already holds a sign or a separator. I'll also correct the sign-loop comment so it says digits and backspace still pass.

That loop's comment also says the unsigned decimal filter refuses a minus even at the start, but JustInteger_KeyPress is unsigned too and never gets a minus. I'll assert Stops(Key.JustInteger_KeyPress, "", '-') is true and change the comment to say the unsigned filters.

For SetEscToClose, EscapeClosesTheForm raises OnKeyDown with Escape through Util.Raise and checks IsDisposed. A handler that closed the form on any key would pass. A new Fact, OtherKeysLeaveTheFormOpen, sets up a form the same way, raises OnKeyDown with Enter and then with A, and asserts the form is not disposed and is still visible.

That form sits in a using block, unlike the one in EscapeClosesTheForm, because it is expected to stay open and must be cleaned up. Checking Visible as well as IsDisposed also catches a handler that hides the form instead of closing it.

In EnterHelpersActOnTheContainersControls, entering dos sets lastEnterControlName to "dos" and selects its whole text, but only one control is ever entered. A helper that set the name once and never again would pass. I'll raise OnEnter on uno right after and assert the name becomes "uno" and uno.SelectionLength equals uno.Text.Length, which is 4 for "hola". Both boxes already hold text for this reason, as the test's comment says.

The same test sends Return to TabToEnter_KeyDown and checks SuppressKeyPress. I'll also send Keys.A to the same handler and assert SuppressKeyPress stays false. A handler that swallowed every key would make the boxes unusable, and today's lines would not catch it.

I leave TabOrderRunsLeftToRightThenTopToBottom alone. It already covers vertical order, equal tops, nested containers and a control outside the display area. I'll update the opening comment of the file to say the separator filters run under both cultures, that other keys must leave the form open, and that the Enter helpers are checked for keys they ignore.

Each addition calls only what the file already calls: Key's filters and predicates, Util.InCulture with a culture name, Util.Raise with a method name and arguments, and Windows Forms types already imported. I add no new using. No existing assertion is dropped or loosened, and the new ones run in the same Facts, except for the one new Fact for Escape.

@@ -1,8 +1,10 @@
 /*
  * Calls the keyboard helpers of Key directly. Each KeyPress filter gets a fresh TextBox holding
  * some text plus one typed character, and the test reads back whether the key was handled, which
- * means stopped. Other tests check that Escape closes a form, the tab order built from control
- * positions, and the Enter helpers on a shown form.
+ * means stopped. The separator filters run under the invariant culture and under Spanish, whose
+ * decimal separator is a comma. Other tests check that Escape closes a form and other keys do
+ * not, the tab order built from control positions, and the Enter helpers on a shown form,
+ * including the keys they leave alone.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +31,9 @@
             Assert.False(Stops(Key.JustInteger_KeyPress, "1", '\b'));
             // A quote and a percent sign both count as SQL reserved characters.
             Assert.True(Stops(Key.PreventSQLReservedCharacters_KeyPress, "", '\''));
+            Assert.True(Stops(Key.PreventSQLReservedCharacters_KeyPress, "", '%'));
             Assert.False(Stops(Key.PreventSQLReservedCharacters_KeyPress, "", 'a'));
+            Assert.False(Stops(Key.PreventSQLReservedCharacters_KeyPress, "", '1'));
             Assert.True(Stops(Key.PreventAlphaCharacters_KeyPress, "", 'a'));
             Assert.False(Stops(Key.PreventAlphaCharacters_KeyPress, "", '1'));
             Assert.True(Stops(Key.PreventNumericCharacters_KeyPress, "", '1'));
@@ -39,10 +43,25 @@
                 Assert.True(Stops(Key.PreventDecimalSeparatorCharacter_KeyPress, "", '.'));
                 Assert.False(Stops(Key.PreventDecimalSeparatorCharacter_KeyPress, "", ','));
             });
+            // Under Spanish the comma is the separator, so the roles swap: the comma stops and the
+            // dot passes.
+            Util.InCulture("es-ES", () =>
+            {
+                Assert.True(Stops(Key.PreventDecimalSeparatorCharacter_KeyPress, "", ','));
+                Assert.False(Stops(Key.PreventDecimalSeparatorCharacter_KeyPress, "", '.'));
+            });
             Assert.True(Key.IsSQLReservedCharacter('%'));
+            Assert.True(Key.IsSQLReservedCharacter('\''));
             Assert.False(Key.IsSQLReservedCharacter('a'));
             Assert.True(Key.IsDirectionKey(Keys.Left));
             Assert.False(Key.IsDirectionKey(Keys.Enter));
+            // All four arrows are direction keys; Tab and Space are not.
+            foreach (Keys arrow in new Keys[] { Keys.Up, Keys.Right, Keys.Down })
+            {
+                Assert.True(Key.IsDirectionKey(arrow));
+            }
+            Assert.False(Key.IsDirectionKey(Keys.Tab));
+            Assert.False(Key.IsDirectionKey(Keys.Space));
         }
 
         [Fact]
@@ -51,15 +70,17 @@
             foreach (KeyPressEventHandler filter in new KeyPressEventHandler[] { Key.JustSignedInteger_KeyPress, Key.JustSignedDecimal_KeyPress })
             {
                 // A sign passes only into an empty box. After -1 a second minus is stopped while
-                // digits still pass. The unsigned decimal filter refuses a minus even at the
-                // start.
+                // digits and backspace still pass. The unsigned filters refuse a minus even at
+                // the start.
                 Assert.False(Stops(filter, "", '-'));
                 Assert.False(Stops(filter, "", '+'));
                 Assert.True(Stops(filter, "", 'a'));
                 Assert.True(Stops(filter, "-1", '-'));
                 Assert.False(Stops(filter, "-1", '2'));
+                Assert.False(Stops(filter, "-1", '\b'));
             }
             Assert.True(Stops(Key.JustDecimal_KeyPress, "", '-'));
+            Assert.True(Stops(Key.JustInteger_KeyPress, "", '-'));
         }
 
         [Fact]
@@ -76,6 +97,19 @@
                     Assert.True(Stops(filter, "1.5", 'a'));
                     Assert.False(Stops(filter, "1.5", '7'));
                     Assert.True(Stops(filter, "1", 'a'));
+                    // Backspace passes even after the separator, so the box can still be edited.
+                    Assert.False(Stops(filter, "1.5", '\b'));
+                }
+            });
+            // Under Spanish the comma is the separator: the first comma passes and a second is
+            // stopped, while digits still pass after it.
+            Util.InCulture("es-ES", () =>
+            {
+                foreach (KeyPressEventHandler filter in new KeyPressEventHandler[] { Key.JustDecimal_KeyPress, Key.JustSignedDecimal_KeyPress })
+                {
+                    Assert.False(Stops(filter, "1", ','));
+                    Assert.True(Stops(filter, "1,5", ','));
+                    Assert.False(Stops(filter, "1,5", '7'));
                 }
             });
         }
@@ -90,6 +124,22 @@
             // IsDisposed reports.
             Util.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void OtherKeysLeaveTheFormOpen()
+        {
+            using (Form form = new Form())
+            {
+                Key.SetEscToClose(form);
+                form.Show();
+                // Only Escape closes: Enter and a letter leave the shown form undisposed and
+                // visible.
+                Util.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Util.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.A));
+                Assert.False(form.IsDisposed);
+                Assert.True(form.Visible);
+            }
         }
 
         [Fact]
@@ -139,11 +189,21 @@
                 Assert.Equal("dos", Key.lastEnterControlName);
                 Assert.Equal(dos.Text.Length, dos.SelectionLength);
 
+                // Entering uno afterwards replaces the recorded name and selects all of its text.
+                Util.Raise(uno, "OnEnter", System.EventArgs.Empty);
+                Assert.Equal("uno", Key.lastEnterControlName);
+                Assert.Equal(uno.Text.Length, uno.SelectionLength);
+
                 KeyEventArgs enter = new KeyEventArgs(Keys.Return);
                 // Return is sent straight to the handler, and the handler suppresses the key
                 // press.
                 Key.TabToEnter_KeyDown(uno, enter);
                 Assert.True(enter.SuppressKeyPress);
+
+                // Any other key goes through the handler untouched.
+                KeyEventArgs letra = new KeyEventArgs(Keys.A);
+                Key.TabToEnter_KeyDown(uno, letra);
+                Assert.False(letra.SuppressKeyPress);
             }
         }
     }
